The provider subnode access checks each spell out for themselves that the default access state is the only accepted one. The same comparison stands in six classes, so a slip in one copy would silently change when that check fires. A new check can also forget to name its subnode, and its message then carries an empty name without any compiler complaint. State the rule once for these six checks, and make a missing subnode name a build error for them. When they fire, their messages, and the other checks built on the same base must stay as they are.

The six concrete checks here all answer one question: is the access state of a given provider property anything other than OpcUaNodeAccessStatus.Default? Each of them answers it with its own TriggerCondition override, and each override is the same expression apart from the property read from ProviderStatus. The comment in StructureIdentifierAccessCheck says as much for three of them, and the same holds for the provider level, PubSub and server checks.

The repetition matters because the comparison is the policy, not a detail. The comment in ProviderLevelAccessCheck states that Default is the only accepted state, but nothing ties the other five classes to that sentence. If one copy were written with == instead of !=, or compared against another member, that one check would disagree with its neighbours and still compile. If the policy ever had to change, six bodies would need the same change.

The second weakness is in SubnodeName. On ProviderSubnodeAccessCheck it is virtual and returns string.Empty, and its own comment warns that a subclass without an override puts an empty second parameter into its message. The six classes here all override it, so nothing is wrong today. The warning is only prose, though, and a seventh check made by copying one of these could easily miss it. The user would then see a message about an invalid access state that does not say which subnode is meant.

The obvious first idea is to move the comparison into ProviderSubnodeAccessCheck and make both the state and the name abstract there. I decide against it because that class has other subclasses. Checks such as BaseIDActiveAccessCheck, ObjectMappingAccessCheck and ProviderDelayAccessCheck derive from it in another file and override TriggerCondition themselves. A new abstract member on the shared base would stop all of them from compiling, and their conditions may well be more than a single comparison.

A softer variant would put a virtual state property on the shared base, with Default as its fallback value. That compiles everywhere, but it repeats the weakness I want to remove: a subclass that forgets the override would never fire, and nobody would be told. For a consistency check, silently passing is worse than failing to build.

So I put one abstract class between the two levels, ProviderPropertyAccessCheck. It derives from ProviderSubnodeAccessCheck, declares an abstract PropertyState of type OpcUaNodeAccessStatus, and implements TriggerCondition as PropertyState != OpcUaNodeAccessStatus.Default. The six checks derive from it and supply only the state they read and the name they report. The checks in the other file keep deriving from ProviderSubnodeAccessCheck and see no new member.

In the new class I also redeclare SubnodeName as an abstract override. C# allows a class to make an inherited virtual member abstract again, and every concrete subclass must then override it. This gives the six checks, and any later one of the same kind, a compile-time guarantee. The string.Empty default stays on the shared base for whatever derives from it directly. I reword the comment there so that it says which subclasses the warning still concerns.

I make the TriggerCondition override sealed. The point of the class is that its subclasses follow the common rule, so a subclass that needs another condition belongs directly under ProviderSubnodeAccessCheck. Sealing makes that choice explicit, and none of the six needs to go further than the plain comparison.

Take a provider whose ProviderLevelPropertyState is Default. Under the present lines ProviderLevelAccessCheck evaluates Default != Default, which is false, so it does not fire. Under the new lines PropertyState returns the same value, the inherited TriggerCondition evaluates the same comparison, and the result is again false. If the property holds any other member of OpcUaNodeAccessStatus, the comparison is true before and after, and the subnode is still named SafetyProviderLevel.

The same goes for StructureSignatureVersionPropertyState. A non-Default value makes StructureSignatureVersionAccessCheck fire with the name SafetyStructureSignatureVersion in both forms. Only the signature version property is read for that decision, so a bad state on StructureSignaturePropertyState alone leaves the version check quiet, as it does now. Each check still reads its state once per evaluation, at the moment the condition is asked for, so nothing is captured earlier in the constructor.

Construction stays compatible. The check factory creates each of the six with a single input argument, so I keep the class names and the public constructors with their ICheckInput parameter. The constructors now chain to the new class, which passes the input on to ProviderSubnodeAccessCheck. The reported check name is probably derived from the concrete type, which is another reason not to rename anything or to fold the six into one parameterised class.

That parameterised class would be the most compact form: one concrete check taking a state and a subnode name. It would force the factory to change, and it could lose the distinct check names if they do come from the type. Keeping one small class per subnode costs a few lines, but it leaves that identity alone and still removes the repeated rule.

One typing point needs care. PropertyState is declared as OpcUaNodeAccessStatus, so each ProviderStatus property it returns must have that type. The present comparisons against OpcUaNodeAccessStatus.Default make this almost certain, and the compiler settles it at once if one of them differs. No new using directive is needed, because the enum is already used in these classes. The opening comment of the file also has to change, since it tells the author of a further check to write a TriggerCondition, which is no longer right for this kind of check.

A test should pin down the pairing of class and property, because that is now the only thing a concrete check can get wrong in its condition. For each of the six, I would set just its own state to a non-Default value, leave the other five at Default, and expect that check alone to fire. With all six states at Default, none should fire. The tests should also compare the subnode name in each message with its expected literal, so that a state and a name copied from different subnodes are caught.

@@ -1,10 +1,14 @@
 /*
- * Access-state checks for provider subnodes. Each concrete class fires when one subnode's property
- * access state in Input.ProviderData.Status is anything other than OpcUaNodeAccessStatus.Default,
- * and it names that subnode through SubnodeName. The abstract ProviderSubnodeAccessCheck supplies
- * the shared Status accessor, the ProviderSubnodeHasInvalidAccessState message and the parameter
- * list. A further subnode check therefore needs only a TriggerCondition and a SubnodeName
- * override.
+ * Access-state checks for provider subnodes. Each concrete class covers one subnode: it returns
+ * that subnode's property access state from Input.ProviderData.Status through PropertyState and
+ * names the subnode through SubnodeName. The abstract ProviderPropertyAccessCheck holds the common
+ * rule and fires when the state is anything other than OpcUaNodeAccessStatus.Default. The abstract
+ * ProviderSubnodeAccessCheck supplies the shared Status accessor, the
+ * ProviderSubnodeHasInvalidAccessState message and the parameter list.
+ *
+ * A further check with the common rule derives from ProviderPropertyAccessCheck and needs only a
+ * PropertyState and a SubnodeName override. A check with a condition of its own derives from
+ * ProviderSubnodeAccessCheck and overrides TriggerCondition and SubnodeName.
  */
 using OpcUa.Itf.Interfaces.PublicDomainObjects;
 using Siemens.Welrator.Safety.OpcUa.Base;
@@ -15,20 +19,14 @@
 namespace Siemens.Welrator.Safety.OpcUa.Server.ConsistencyCheck
 {
 
-   internal class ProviderLevelAccessCheck : ProviderSubnodeAccessCheck
+   internal class ProviderLevelAccessCheck : ProviderPropertyAccessCheck
    {
       public ProviderLevelAccessCheck(ICheckInput input)
          : base(input)
       {
       }
 
-      protected override bool TriggerCondition()
-      {
-         // Default is the only accepted access state, and every other OpcUaNodeAccessStatus value
-         // triggers. The auto-value checks use this same Default state as part of their own
-         // condition.
-         return ProviderStatus.ProviderLevelPropertyState != OpcUaNodeAccessStatus.Default;
-      }
+      protected override OpcUaNodeAccessStatus PropertyState { get { return ProviderStatus.ProviderLevelPropertyState; } }
 
       /// <summary>
       /// These literals match the subnode names used by the auto-value and value-state checks, so
@@ -37,83 +35,100 @@
       protected override string SubnodeName { get { return "SafetyProviderLevel"; } }
    }
 
-   internal class PubSubImplementedAccessCheck : ProviderSubnodeAccessCheck
+   internal class PubSubImplementedAccessCheck : ProviderPropertyAccessCheck
    {
       public PubSubImplementedAccessCheck(ICheckInput input)
          : base(input)
       {
       }
 
-      protected override bool TriggerCondition()
-      {
-         return ProviderStatus.PubSubImplementedPropertyState != OpcUaNodeAccessStatus.Default;
-      }
+      protected override OpcUaNodeAccessStatus PropertyState { get { return ProviderStatus.PubSubImplementedPropertyState; } }
 
       protected override string SubnodeName { get { return "SafetyPubSubImplemented"; } }
    }
 
-   internal class ServerImplementedAccessCheck : ProviderSubnodeAccessCheck
+   internal class ServerImplementedAccessCheck : ProviderPropertyAccessCheck
    {
       public ServerImplementedAccessCheck(ICheckInput input)
          : base(input)
       {
       }
 
-      protected override bool TriggerCondition()
-      {
-         return ProviderStatus.ServerImplementedPropertyState != OpcUaNodeAccessStatus.Default;
-      }
+      protected override OpcUaNodeAccessStatus PropertyState { get { return ProviderStatus.ServerImplementedPropertyState; } }
 
       protected override string SubnodeName { get { return "SafetyServerImplemented"; } }
    }
 
-   internal class StructureIdentifierAccessCheck : ProviderSubnodeAccessCheck
+   internal class StructureIdentifierAccessCheck : ProviderPropertyAccessCheck
    {
       public StructureIdentifierAccessCheck(ICheckInput input)
          : base(input)
       {
       }
 
-      protected override bool TriggerCondition()
-      {
-         // The structure identifier, signature and signature version checks that follow differ
-         // only in which Status property they read and which literal they return.
-         return ProviderStatus.StructureIdentifierPropertyState != OpcUaNodeAccessStatus.Default;
-      }
+      protected override OpcUaNodeAccessStatus PropertyState { get { return ProviderStatus.StructureIdentifierPropertyState; } }
 
       protected override string SubnodeName { get { return "SafetyStructureIdentifier"; } }
    }
 
-   internal class StructureSignatureAccessCheck : ProviderSubnodeAccessCheck
+   internal class StructureSignatureAccessCheck : ProviderPropertyAccessCheck
    {
       public StructureSignatureAccessCheck(ICheckInput input)
          : base(input)
       {
       }
 
-      protected override bool TriggerCondition()
-      {
-         return ProviderStatus.StructureSignaturePropertyState != OpcUaNodeAccessStatus.Default;
-      }
+      protected override OpcUaNodeAccessStatus PropertyState { get { return ProviderStatus.StructureSignaturePropertyState; } }
 
       protected override string SubnodeName { get { return "SafetyStructureSignature"; } }
    }
 
-   internal class StructureSignatureVersionAccessCheck : ProviderSubnodeAccessCheck
+   internal class StructureSignatureVersionAccessCheck : ProviderPropertyAccessCheck
    {
       public StructureSignatureVersionAccessCheck(ICheckInput input)
          : base(input)
       {
       }
 
-      protected override bool TriggerCondition()
-      {
-         return ProviderStatus.StructureSignatureVersionPropertyState != OpcUaNodeAccessStatus.Default;
-      }
+      protected override OpcUaNodeAccessStatus PropertyState { get { return ProviderStatus.StructureSignatureVersionPropertyState; } }
 
       protected override string SubnodeName { get { return "SafetyStructureSignatureVersion"; } }
    }
 
+
+   /// <summary>
+   /// Holds the rule shared by all checks that look at a single property access state. Subclasses
+   /// supply the state and the subnode name.
+   /// </summary>
+   internal abstract class ProviderPropertyAccessCheck : ProviderSubnodeAccessCheck
+   {
+      protected ProviderPropertyAccessCheck(ICheckInput input)
+         : base(input)
+      {
+      }
+
+      /// <summary>
+      /// The access state of the one property that the check covers.
+      /// </summary>
+      protected abstract OpcUaNodeAccessStatus PropertyState { get; }
+
+      /// <summary>
+      /// Abstract again at this level, so that no subclass falls back to the empty default name.
+      /// </summary>
+      protected abstract override string SubnodeName { get; }
+
+      /// <summary>
+      /// Sealed, because a check with another condition belongs directly under
+      /// ProviderSubnodeAccessCheck.
+      /// </summary>
+      protected sealed override bool TriggerCondition()
+      {
+         // Default is the only accepted access state, and every other OpcUaNodeAccessStatus value
+         // triggers. The auto-value checks use this same Default state as part of their own
+         // condition.
+         return PropertyState != OpcUaNodeAccessStatus.Default;
+      }
+   }
 
    internal abstract class ProviderSubnodeAccessCheck : FOpcCheck
    {
@@ -131,8 +146,9 @@
       }
 
       /// <summary>
-      /// The base returns an empty string, so a subclass without an override would put an empty
-      /// second parameter into its message.
+      /// The base returns an empty string, so a direct subclass without an override would put an
+      /// empty second parameter into its message. ProviderPropertyAccessCheck makes the override
+      /// mandatory for its own subclasses.
       /// </summary>
       protected virtual string SubnodeName { get { return string.Empty; } }
 
